The add-in menu manager only puts items into the host menu when CreateAll runs. An area registered afterwards, such as one added when a view opens, stays invisible until someone calls CreateAll again, which also re-runs Create on every other area, or calls Create on that area directly. It also ignores a visibility the manager was given earlier. After CreateAll, a newly registered area should appear at once and follow the last visibility set for all areas. RemoveAll should put the manager back to the state where new areas only wait. Callers should be able to ask whether the menus are currently built.

Today the manager is a plain registry with forwarding. AddMenu checks the area, hands it the target menu and the two marker items, and appends it to `_areas`. CreateAll, SetVisibleAll and RemoveAll each run a `ForEach` over that list and call the matching method on every area. Nothing records that these bulk calls have happened. The header comment states the consequence outright: an area added after CreateAll stays outside the menu until CreateAll or its own Create runs.

That matters because of how the manager is used. The main form builds one manager from its two add-in marker items and stores it in `AppView.MainAddInMenu`. Views then call `MainAddInMenu.AddMenu(area)` and remove the area in their `FormClosing` handler. So areas arrive over the lifetime of the application, not only at startup. If CreateAll has already run, each late area is registered but produces no menu entries. The only way to show it through the manager is to call CreateAll again, which calls Create on every area that is already in the menu. Whether that is harmless depends on MenuArea, and the manager should not depend on it.

The fix is to let the manager remember its own state and apply it to areas that join late. I want two pieces of state. One is a flag that becomes true in CreateAll and false again in RemoveAll. The other is a nullable boolean holding the argument of the last SetVisibleAll call, with null meaning nobody has asked for a particular visibility. AddMenu keeps its checks and assignments exactly as they are. After the area is appended, it goes through a small private step. If the flag is false, that step does nothing, so the area waits just as every area does now. If the flag is true, the step calls the area's Create, and it also calls SetVisible with the stored value when there is one.

I considered a simpler approach: have AddMenu always call Create and leave the timing to MenuArea. That would change behaviour for areas registered before CreateAll, which today are never touched until the bulk call. Call sites that register several areas and then call CreateAll once would get Create called twice on each area. Gating on the flag keeps the pre-CreateAll path identical. I also considered having CreateAll replay the stored visibility. That would change what CreateAll does for existing callers, and the task does not ask for it, so CreateAll only gains the flag assignment.

The nullable visibility avoids guessing what Create does to visibility. If SetVisibleAll has never been called, the late area is left however its own Create leaves it, which matches what the earlier areas got from CreateAll. If SetVisibleAll(false) has been called, the new area is hidden like the rest. I record the value even when SetVisibleAll runs before CreateAll, because it is still the last visibility asked for. Whether MenuArea remembers a SetVisible that arrives before its items exist probably varies, and that is one more reason to replay the value on late areas.

RemoveAll needs to reset both pieces of state. After it runs, no area has items in the menu. Areas added now should wait for the next CreateAll, and a hidden state from before the removal should not be forced onto areas built afterwards. The comment inside RemoveAll already explains that areas stay registered. I extend it to say that, until CreateAll runs again, newly added areas are only registered and the recorded visibility is forgotten. The header comment's last sentence becomes false, so I rewrite it to describe the new behaviour. RemoveMenu and RemoveMenuImp do not touch the state, because removing one area says nothing about whether the menus as a whole are built.

Here is a concrete case. Areas A and B are added, CreateAll runs, SetVisibleAll(false) runs, and then a view adds C. Under the present lines, C sits in `_areas` with Target, ItemBegin and ItemEnd set, Create is never called on it, and its entries are missing from the host menu. Under the new lines, the flag is true and the stored visibility is false, so C.Create() runs and then C.SetVisible(false). C is present and hidden, like A and B. In a second case, C is added before any CreateAll. Both versions only register it, and the later CreateAll creates A, B and C in registration order, exactly as today.

There are some edge cases. When the constructor rejected the markers and State is false, the area gets null references. Per the existing constructor comment, its Create then does nothing, so the late Create is harmless. Adding the same instance twice after CreateAll calls Create twice, but a duplicate registration already means CreateAll would create it twice, so this adds nothing new. One point still needs checking: whether any caller currently works around the gap by calling Create on the area itself right after AddMenu. If one does, that call becomes redundant and should probably go, depending on whether MenuArea.Create tolerates a repeat.

I also expose the flag read-only, next to State. Then a view or a test can tell whether its area will appear immediately or wait for CreateAll, without inferring it from the menu's contents. This is a new member, so existing callers, including the test that builds a manager from two markers, compile and behave as before.

A test should pin down four things, using a MenuArea test double that counts Create and SetVisible calls. First, AddMenu before CreateAll calls neither. Second, AddMenu after CreateAll calls Create once and does not call SetVisible. Third, after SetVisibleAll(false), a late area receives SetVisible(false). Fourth, after RemoveAll, a newly added area again gets no calls and the read-only flag reports false.

@@ -2,8 +2,9 @@
  * Keeps a set of named menu areas whose items are placed into one host drop-down menu between two
  * marker items. The constructor checks the markers and records their shared parent menu. AddMenu
  * passes that parent and both markers to each area, and the bulk methods forward to every
- * registered area in the order it was added. An area added after CreateAll stays outside the menu
- * until CreateAll or its own Create runs.
+ * registered area in the order it was added. Once CreateAll has run, an area added later is created
+ * straight away and, if SetVisibleAll has been called, given that same visibility. RemoveAll returns
+ * the manager to the state where newly added areas only wait for the next CreateAll.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private readonly ToolStripItem _itemEnd;
         private readonly bool _state = false;
         private readonly List<MenuArea> _areas = new List<MenuArea>(20);
+        // True between CreateAll and RemoveAll; areas added meanwhile are created on arrival.
+        private bool _created = false;
+        // Last value given to SetVisibleAll, or null when none has been given since RemoveAll.
+        private bool? _visible = null;
         #endregion
 
         #region Constructor
@@ -39,6 +44,7 @@
             _state = true;
         }
         public bool State => _state;
+        public bool IsCreated => _created;
         #endregion
 
         #region Methods
@@ -52,6 +58,7 @@
             area.ItemBegin = _itemBegin;
             area.ItemEnd = _itemEnd;
             _areas.Add(area);
+            ApplyCurrentState(area);
         }
         public void RemoveMenu(string areaName)
         {
@@ -70,16 +77,35 @@
         public void CreateAll()
         {
             _areas.ForEach(p => p.Create());
+            _created = true;
         }
         public void SetVisibleAll(bool visible)
         {
             _areas.ForEach(p => p.SetVisible(visible));
+            _visible = visible;
         }
         public void RemoveAll()
         {
             // Areas stay registered after this, so CreateAll can put their items back; RemoveMenu
-            // also drops the area from the list.
+            // also drops the area from the list. Until CreateAll runs again, newly added areas are
+            // only registered, and the visibility recorded by SetVisibleAll is forgotten.
             _areas.ForEach(p => p.Remove());
+            _created = false;
+            _visible = null;
+        }
+
+        private void ApplyCurrentState(MenuArea area)
+        {
+            // Before CreateAll the area only waits in the list, like every area registered so far.
+            if (!_created)
+            {
+                return;
+            }
+            area.Create();
+            if (_visible.HasValue)
+            {
+                area.SetVisible(_visible.Value);
+            }
         }
 
         private void RemoveMenuImp(MenuArea area)
